The ADIF event template base spells out its ten XML attributes twice, once for loading and once for saving, and only discipline keeps the two in step. An attribute handled on one side alone silently loses its value on a round trip. They have already drifted in spirit: when the XML has no SynchronTimeout, the template keeps whatever timeout it held before, while Synchron goes back to false.

Each attribute should be described in one place that serves loading and saving. A missing or empty SynchronTimeout must load as 60. The saved XML must stay exactly as it is.

ReadXmlAttrs calls the base method and then assigns this class's values one after another: Scheme, FileName, FolderPath, VarSql, VarNames, Verbose, WithoutCommit, ParseUserArgs, Synchron and SynchronTimeout. WriteXmlAttrs calls its base and writes the same ten, in the same order. Nothing ties the two sequences together. If someone adds an eleventh property and remembers only the writing side, the XML carries the value, but loading never picks it up, and neither the compiler nor the runtime objects.

The timeout shows what this layout hides. Nine of the ten values are handled on every read, whether or not the attribute is there. SynchronTimeout is the exception: it is assigned only inside an if that requires a non-empty attribute. The summary above the method says Synchron and SynchronTimeout keep their defaults when the attributes are absent, and for the timeout that holds only if the property still has its initial 60 when the read begins.

Take an instance with Synchron true and SynchronTimeout 300 that reads an element carrying neither attribute. Under the present lines Synchron is read with an explicit default of false and becomes false, but the if is skipped and SynchronTimeout stays 300. If that template is then saved, it writes SynchronTimeout="300", a number that never came from the XML it loaded. With the new lines the same read gives false and 60, and saving writes "60". A fresh instance reading SynchronTimeout="120" gets 120 both before and after, and a fresh instance with no attribute gets 60 in both cases.

I want one ordered list in which each entry holds an attribute's name, how to read it and how to write it. Both methods then shrink to the base call and a loop over that list. Because the name is stated once per entry and passed to both delegates, the two sides cannot disagree on spelling, and a new attribute cannot be entered without supplying both halves. The compiler insists on that, since an entry with only one delegate does not match the element type.

The order matters, and it happens to favour this approach. The read sequence and the write sequence are already identical, so a single list reproduces both without any rearranging. Attribute order has no meaning in XML itself, but saved templates may be compared as text or kept under version control, so I keep Scheme first and SynchronTimeout last.

The tempting simplification is one boolean form for all four flags, and I deliberately leave that alone. Verbose and WithoutCommit are read with GetBoolValue and written as XmlConvert text, while ParseUserArgs and Synchron go through GetBoolean with a false default and WriteBoolean. Those helpers probably differ in how they treat a missing attribute or a false value, and WriteBoolean may well omit false altogether. Merging them could alter stored XML or make an older element load differently. Each flag therefore keeps exactly the pair it uses today, with a comment in the list saying why, so that the next reader does not tidy it away.

VarNames needs similar care. The present call hands the existing array to GetStrArrayValue with a comma as separator and does not assign a new array. Anyone holding a reference to that array may depend on it being filled in place, so the list entry makes the same call on the same object. Writing still goes through ToCommaString. Whether the helper clears the array before filling it is a separate question that I would have to check there, and this work changes nothing about it.

I consider reflection over the public properties, with the attribute names taken from the property names. That would save the most typing, but it would have to exclude properties that are not stored, it would rely on a declaration order that is not guaranteed, and it would still need exceptions for the array and the two boolean styles. Explicit delegates say the same thing plainly and are checked at compile time. A small dedicated type for the entries would also work; a tuple with named elements is enough for something private to one class, and it keeps the amount of new structure low.

The list is static and its lambdas take the template as a parameter, so it is built once for the class and not per instance. It holds no template state, which means sharing it between the import and export templates is harmless. All the lambdas touch are this class's properties, the reader or writer they receive, and the helpers already in use. No new using directive is needed, because Action comes from System, which the class's namespaces already include.

For the timeout, the number 60 is now needed in two spots, the property initialiser and the fallback on read. I give it a private constant so the two cannot drift apart. The read entry treats a null or empty attribute as missing, the same test the present if makes, and otherwise passes the text to XmlConvert.ToInt32. A malformed value such as "abc" therefore still throws a FormatException as it does now; softening that would hide a broken template and is not part of this.

The timeout reset is the one difference a caller can notice. Code that sets SynchronTimeout on a template and then loads XML without the attribute will now see 60 afterwards. That matches what the summary promises and what Synchron already does. The import template overrides both methods and calls the base versions, so it gets the loop without changes of its own. If a subclass constructor sets a different starting timeout, the reset would override it, so that is worth checking, though I think it unlikely.

Two comments need attention. The summary on ReadXmlAttrs has to say that the two values return to their defaults whatever the instance held before, since "keep" describes the old behaviour. The header comment gains a line pointing to the shared list, because that is where a maintainer adding an attribute should go first. The notes on the comma split and the boolean readers move into the list beside the entries they explain.

Tests should pin the saved form first: a template with a distinct value in every property must give the same attributes, text and order as today, and loading that element into a fresh instance must restore all ten values. A second case should load an element without SynchronTimeout into an instance holding 300 and expect 60, and a third should do the same with an empty attribute. A last case should check that VarNames is still the same array object after a read, since that is the detail most easily lost in a rewrite of this kind.

@@ -3,6 +3,7 @@
  * location, variable names with their SQL, and run flags such as Verbose, WithoutCommit and
  * synchronous execution with a timeout. ReadXmlAttrs and WriteXmlAttrs extend the base template's
  * attribute serialization, so these values round-trip as attributes on the template's XML element.
+ * Each of these attributes is described once, in AdifXmlAttrs, which both methods walk.
  * Subclasses supply only the element tag and the event type.
  */
 using QuanoLix;
@@ -13,6 +14,8 @@
 {
     public abstract class AEMF_AdifEventTemplate : AEMF_EventTemplate
     {
+        private const int DefaultSynchronTimeout = 60;
+
         public string Scheme { get; set; } = "";
 
         public string FolderPath { get; set; } = "";
@@ -52,7 +55,42 @@
         /// <summary>
         /// Timeout value, defaulting to 60. Its unit is set by the code that consumes it.
         /// </summary>
-        public int SynchronTimeout { get; set; } = 60;
+        public int SynchronTimeout { get; set; } = DefaultSynchronTimeout;
+
+        /// <summary>
+        /// Every attribute this class adds to the template's XML element, in stored order.
+        /// A new attribute needs one entry here, which covers both reading and writing.
+        /// </summary>
+        private static readonly (
+            string Name,
+            Action<AEMF_AdifEventTemplate, XmlReader, string> Read,
+            Action<AEMF_AdifEventTemplate, AlfaXmlWriter, string> Write)[] AdifXmlAttrs =
+        {
+            (nameof(Scheme), (t, r, n) => t.Scheme = XmlSerializableUtils.GetStringValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, t.Scheme)),
+            (nameof(FileName), (t, r, n) => t.FileName = XmlSerializableUtils.GetStringValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, t.FileName)),
+            (nameof(FolderPath), (t, r, n) => t.FolderPath = XmlSerializableUtils.GetStringValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, t.FolderPath)),
+            (nameof(VarSql), (t, r, n) => t.VarSql = XmlSerializableUtils.GetStringValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, t.VarSql)),
+            // Splits on commas into the existing VarNames array instead of assigning a new one.
+            (nameof(VarNames), (t, r, n) => XmlSerializableUtils.GetStrArrayValue(r, n, t.VarNames, ','),
+                (t, w, n) => w.WriteAttributeString(n, t.VarNames.ToCommaString())),
+            (nameof(Verbose), (t, r, n) => t.Verbose = XmlSerializableUtils.GetBoolValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, XmlConvert.ToString(t.Verbose))),
+            (nameof(WithoutCommit), (t, r, n) => t.WithoutCommit = XmlSerializableUtils.GetBoolValue(r, n),
+                (t, w, n) => w.WriteAttributeString(n, XmlConvert.ToString(t.WithoutCommit))),
+            // ParseUserArgs and Synchron use another pair of helpers than the two flags above.
+            // Keep each flag on its own pair, so that the stored XML does not change.
+            (nameof(ParseUserArgs), (t, r, n) => t.ParseUserArgs = XmlSerializableUtils.GetBoolean(r, n, false),
+                (t, w, n) => XmlSerializableUtils.WriteBoolean(w, n, t.ParseUserArgs)),
+            (nameof(Synchron), (t, r, n) => t.Synchron = XmlSerializableUtils.GetBoolean(r, n, false),
+                (t, w, n) => XmlSerializableUtils.WriteBoolean(w, n, t.Synchron)),
+            (nameof(SynchronTimeout), (t, r, n) => t.SynchronTimeout =
+                    r.GetAttribute(n) is { Length: > 0 } text ? XmlConvert.ToInt32(text) : DefaultSynchronTimeout,
+                (t, w, n) => w.WriteAttributeString(n, XmlConvert.ToString(t.SynchronTimeout))),
+        };
 
         public AEMF_AdifEventTemplate() : base()
         {
@@ -60,64 +98,24 @@
         }
 
         /// <summary>
-        /// Synchron and SynchronTimeout keep their defaults (false, 60) when their attributes
-        /// are absent from the XML.
+        /// Synchron and SynchronTimeout return to their defaults (false, 60) when their attributes
+        /// are absent from the XML, whatever values the instance held before.
         /// </summary>
         protected override void ReadXmlAttrs(XmlReader xmlReader)
         {
             // Base attributes are read first, then this class's own attributes.
             base.ReadXmlAttrs(xmlReader);
 
-            Scheme = XmlSerializableUtils.GetStringValue(xmlReader, nameof(Scheme));
-
-            FileName = XmlSerializableUtils.GetStringValue(xmlReader, nameof(FileName));
-
-            FolderPath = XmlSerializableUtils.GetStringValue(xmlReader, nameof(FolderPath));
-
-            VarSql = XmlSerializableUtils.GetStringValue(xmlReader, nameof(VarSql));
-
-            // Splits the attribute on commas into the existing VarNames array instead of assigning
-            // a new one.
-            XmlSerializableUtils.GetStrArrayValue(xmlReader, nameof(VarNames), VarNames, ',');
-
-            Verbose = XmlSerializableUtils.GetBoolValue(xmlReader, nameof(Verbose));
-
-            WithoutCommit = XmlSerializableUtils.GetBoolValue(xmlReader, nameof(WithoutCommit));
-
-            // ParseUserArgs and Synchron use the reader that takes an explicit default of false
-            // for missing attributes.
-            ParseUserArgs = XmlSerializableUtils.GetBoolean(xmlReader, nameof(ParseUserArgs), false);
-
-            Synchron = XmlSerializableUtils.GetBoolean(xmlReader, nameof(Synchron), false);
-
-            string synchronTimeout = xmlReader.GetAttribute(nameof(SynchronTimeout));
-            if (!string.IsNullOrEmpty(synchronTimeout))
-                SynchronTimeout = XmlConvert.ToInt32(synchronTimeout);
+            foreach (var attr in AdifXmlAttrs)
+                attr.Read(this, xmlReader, attr.Name);
         }
 
         protected override void WriteXmlAttrs(AlfaXmlWriter xmlWriter)
         {
             base.WriteXmlAttrs(xmlWriter);
 
-            xmlWriter.WriteAttributeString(nameof(Scheme), Scheme);
-
-            xmlWriter.WriteAttributeString(nameof(FileName), FileName);
-
-            xmlWriter.WriteAttributeString(nameof(FolderPath), FolderPath);
-
-            xmlWriter.WriteAttributeString(nameof(VarSql), VarSql);
-
-            // VarNames is joined with commas, matching the separator used on read.
-            xmlWriter.WriteAttributeString(nameof(VarNames), VarNames.ToCommaString());
-
-            // XmlConvert writes booleans as "true" or "false".
-            xmlWriter.WriteAttributeString(nameof(Verbose), XmlConvert.ToString(Verbose));
-            xmlWriter.WriteAttributeString(nameof(WithoutCommit), XmlConvert.ToString(WithoutCommit));
-
-            XmlSerializableUtils.WriteBoolean(xmlWriter, nameof(ParseUserArgs), ParseUserArgs);
-
-            XmlSerializableUtils.WriteBoolean(xmlWriter, nameof(Synchron), Synchron);
-            xmlWriter.WriteAttributeString(nameof(SynchronTimeout), XmlConvert.ToString(SynchronTimeout));
+            foreach (var attr in AdifXmlAttrs)
+                attr.Write(this, xmlWriter, attr.Name);
         }
     }
 }
